The closing effects return immediately while their animation is still running, so a caller that wants to act once the element has finished closing must hard-code a matching delay. Let callers optionally be told when a close has finished. Existing calls must behave as before.

PopOutEffect, CrtCloseEffect and OutTransitionFast all start tweens and return at once. The first two already know the exact moment of closing, because they deactivate the object in OnComplete, but they keep it to themselves. OutTransitionFast attaches nothing to its fade. A caller who wants to open the next panel afterwards has to copy the durations, 0.45 s for the pop and two steps of 0.25 s for the CRT effect, and that copy goes wrong silently as soon as somebody retunes an animation.

I add an optional last parameter, onClosed, to the three methods. TweenCallback is the natural type: DOTween's OnComplete already takes it and its namespace is what these calls rely on. Returning the tween instead would suit the pop and the fade, but in CrtCloseEffect the Y tween is only created when the X tween completes, so the returned X tween would report the end halfway through. It would also let a caller's own OnComplete replace the one that deactivates the object.

Order matters for the two hiding effects: the object is deactivated first and the callback runs second, so a callback that reactivates the same object is not undone. A small private helper keeps that order in one place. The fade still does not deactivate its panel; it only reports the end. If a tween is killed early, neither the deactivation nor the callback happens, which seems right for a close that never finished. Ordinary calls compile unchanged, though any place that converts one of these methods to a delegate would still have to be checked.

Today, PopOutEffect(a) followed by b.SetActive(true) shows b while a is still shrinking for 0.45 s. With PopOutEffect(a, () => b.SetActive(true)), b appears only once a is inactive. OutTransitionFast(panel, 0.3f) behaves as it does now, and with a callback it reports after the 0.3 s fade. Tests should pin a single invocation, the object being inactive when CrtCloseEffect reports after both steps, and calls without a callback.

@@ -32,16 +32,23 @@
             item.transform.DOScale(Vector3.one * 1.15f, 0.25f).From(new Vector3(0, 1.2f, 0)).SetEase(Ease.OutElastic);
         }
 
-        public static void PopOutEffect(GameObject item)
+        public static void PopOutEffect(GameObject item, TweenCallback onClosed = null)
         {
-            item.transform.DOScale(Vector3.one * .015f, 0.45f).From(Vector3.one * 1).SetEase(Ease.InElastic).OnComplete(() => item.SetActive(false));
+            item.transform.DOScale(Vector3.one * .015f, 0.45f).From(Vector3.one * 1).SetEase(Ease.InElastic).OnComplete(() => HideAndNotify(item, onClosed));
         }
 
-        public static void CrtCloseEffect(GameObject item)
+        public static void CrtCloseEffect(GameObject item, TweenCallback onClosed = null)
         {
             // X shrinks first and then Y, each over 0.25 s. The object is deactivated only after
             // both finish, about 0.5 s in total.
-            item.transform.DOScaleX(.015f, 0.25f).From(Vector3.one * 1).OnComplete(() => item.transform.DOScaleY(.015f, 0.25f).From(Vector3.one * 1).OnComplete(() => item.SetActive(false)));
+            item.transform.DOScaleX(.015f, 0.25f).From(Vector3.one * 1).OnComplete(() => item.transform.DOScaleY(.015f, 0.25f).From(Vector3.one * 1).OnComplete(() => HideAndNotify(item, onClosed)));
+        }
+
+        private static void HideAndNotify(GameObject item, TweenCallback onClosed)
+        {
+            // The object is deactivated first, so the callback may safely activate it again.
+            item.SetActive(false);
+            onClosed?.Invoke();
         }
 
         public static void CrtOpenEffect(GameObject item)
@@ -62,10 +69,11 @@
             canvasGroup.blocksRaycasts = true;
         }
 
-        public static void OutTransitionFast(GameObject panel, float fadeTime)
+        public static void OutTransitionFast(GameObject panel, float fadeTime, TweenCallback onClosed = null)
         {
             var canvasGroup = panel.GetComponent<CanvasGroup>();
-            canvasGroup.DOFade(0, fadeTime);
+            // The panel stays active after the fade; onClosed only reports that it has ended.
+            canvasGroup.DOFade(0, fadeTime).OnComplete(() => onClosed?.Invoke());
             // Clicks and raycasts stop immediately, even though the panel stays visible while it
             // fades.
             canvasGroup.interactable = false;
